When an uploaded bundle holds several CA certificates with the same subject name, the chain order depends on which was uploaded first. After a CA changes its key or renews its certificate, the leaf can end up followed by a certificate that did not issue it, or by the older copy. Same-named candidates should be told apart by the key identifiers the certificates carry, and after that by the later expiry date, with upload order deciding only what is still tied. An upload with just one certificate for a given name must come out as it does today.

The walk up from the leaf finds each issuer with a single test: the first piece in the pool that is not yet linked and whose subject bytes equal the current certificate's issuer bytes. That is enough as long as every CA name appears once. It stops being enough when two certificates share a subject, because the name says nothing about which of them holds the key that signed the child, and FirstOrDefault simply takes whichever comes earlier in the pool.

Same-named CAs are quite ordinary. A CA that moves to a new key usually keeps its name, and a CA that extends its lifetime often reissues its certificate with the same name and the same key. People who upload bundles tend to include everything they have, so both generations can easily arrive together. A wrong pick also spreads: the chosen certificate becomes the current one, so the next step looks for the issuer of the wrong branch.

Take a leaf whose authority key identifier is A2, uploaded with two CAs named "Example CA": first one with subject key identifier A1, then one with A2. Under the present lines the A1 certificate wins because it comes first, so the result begins leaf, A1, and the A2 certificate can only turn up among the unlinked CAs at the end. With the new selection A2 ranks above A1, the result begins leaf, A2, and A1 becomes the unlinked CA instead. Reversing the upload order gives the same linked issuer, which is the point of the change.

The certificates already carry the hint that is needed. The child's authority key identifier names the issuer's key, and the issuer's subject key identifier states its own. I compare the two and give three grades: agreement is best, a missing identifier on either side is neutral, and disagreement is worst. Neutral has to sit in the middle, because an older CA without the extension is a more believable issuer than one that states a different key.

I rank candidates instead of filtering them. Throwing out a disagreeing certificate would be stricter, but it would change uploads that have only one certificate for a name: today it is linked, and with a filter the walk would stop there. With ranking, a lone candidate is still returned whatever its grade, so the new rules matter only when there is a real choice. Checking signatures would be firmer proof, yet it needs handling for each key algorithm and is more than ordering text pieces calls for.

Key identifiers cannot separate a renewed certificate from its predecessor when the key stays the same, so a second criterion is needed. Suppose both copies carry A2, the first expiring in 2024 and the second in 2034. The present lines link the 2024 copy if it was uploaded first; the new ones link the 2034 copy. I compare the two expiry dates with each other and not with the current time, which keeps the result a function of the input alone. If the dates tie as well, the LINQ sort is stable and upload order decides, as it does now.

Reading these extensions can fail, since a malformed one may only throw when its value is decoded. The current selection never touches them, so letting such an exception escape would turn an upload that works today into a failure. Both readers therefore return null in that case, which puts the certificate in the neutral grade. An authority key identifier extension that holds only an issuer name and serial number also yields null and is treated the same way.

The rest of the loop can stay. Certificates already linked are still left out of the candidates, so a cross-signed loop cannot pick one twice, and the walk still stops when subject and issuer names are equal. An empty candidate set still gives a default tuple with a null Cert, which the following check already handles. The signature of Order does not change, so the app endpoint that passes the leaf and the uploaded pieces needs nothing. The descriptions that speak only of name matching do have to mention the new criteria.

Tests should pin the re-keyed pair in both upload orders, the renewed pair with equal key identifiers, and a candidate without an identifier beating one that disagrees. Two more guard existing behaviour: a single same-named candidate with a differing identifier is still linked, and two candidates with no identifiers and equal expiry stay in upload order.

@@ -1,16 +1,17 @@
 /*
  * Rebuilds a certificate chain from PEM pieces. Parsed pieces are deduplicated by thumbprint into
  * a pool, the chain is walked upward from the leaf by matching each issuer name to a subject in
- * the pool, and leftover CA certificates are appended. The output holds trimmed PEM text, not
- * re-encoded certificates.
+ * the pool, with key identifiers and then expiry deciding between certificates of the same name,
+ * and leftover CA certificates are appended. The output holds trimmed PEM text, not re-encoded
+ * certificates.
  */
 using System.Security.Cryptography.X509Certificates;
 
 namespace Syvanex.TeldaBex.Web.Infrastructure;
 
 /// <summary>
-/// Orders an uploaded chain leaf-first by matching issuer DN to subject DN and appends unlinked
-/// CA certificates at the end.
+/// Orders an uploaded chain leaf-first by matching issuer DN to subject DN, tells CAs that share a
+/// DN apart by key identifier and expiry, and appends unlinked CA certificates at the end.
 /// </summary>
 public static class UploadedChain
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Orders <paramref name="uploadedPems"/> leaf-first. Pieces that can neither be linked nor
-    /// identified as CAs are dropped. Always returns at least the leaf.
+    /// identified as CAs are dropped. Always returns at least the leaf. Where several pieces carry
+    /// the issuer's name, upload order matters only if key identifiers and expiry leave a tie.
     /// </summary>
     public static List<string> Order(string leafPem, IEnumerable<string> uploadedPems)
     {
@@ -48,8 +50,7 @@
             // match.
             if (current.SubjectName.RawData.SequenceEqual(current.IssuerName.RawData)) break;   // self-signed root
 
-            var issuer = pool.FirstOrDefault(p =>
-                !linked.Contains(p.Cert.Thumbprint) && p.Cert.SubjectName.RawData.SequenceEqual(current.IssuerName.RawData));
+            var issuer = FindIssuer(current, pool.Where(p => !linked.Contains(p.Cert.Thumbprint)));
             if (issuer.Cert is null) break;
 
             ordered.Add(issuer.Pem);
@@ -67,6 +68,44 @@
         return ordered;
     }
 
+    /// <summary>
+    /// Picks the most likely issuer of <paramref name="child"/> among the candidates that carry its
+    /// issuer name, or the default tuple when none does.
+    /// </summary>
+    private static (string Pem, X509Certificate2 Cert) FindIssuer(
+        X509Certificate2 child, IEnumerable<(string Pem, X509Certificate2 Cert)> candidates)
+    {
+        var wantedKeyId = AuthorityKeyId(child);
+        // A re-keyed CA differs in its key identifier, a renewed one only in its expiry. The sort
+        // is stable, so candidates that tie on both stay in upload order.
+        return candidates
+            .Where(c => c.Cert.SubjectName.RawData.SequenceEqual(child.IssuerName.RawData))
+            .OrderByDescending(c => KeyIdRank(wantedKeyId, SubjectKeyId(c.Cert)))
+            .ThenByDescending(c => c.Cert.NotAfter)
+            .FirstOrDefault();
+    }
+
+    // 2: the identifiers agree. 1: at least one is missing, so only the name counts. 0: they differ;
+    // such a candidate is still used when there is no better one.
+    private static int KeyIdRank(byte[]? wanted, byte[]? offered)
+    {
+        if (wanted is null || offered is null) return 1;
+        return wanted.SequenceEqual(offered) ? 2 : 0;
+    }
+
+    // A malformed extension throws when it is read; it counts as missing, here and below.
+    private static byte[]? AuthorityKeyId(X509Certificate2 cert)
+    {
+        try { return cert.Extensions.OfType<X509AuthorityKeyIdentifierExtension>().FirstOrDefault()?.KeyIdentifier?.ToArray(); }
+        catch { return null; }
+    }
+
+    private static byte[]? SubjectKeyId(X509Certificate2 cert)
+    {
+        try { return cert.Extensions.OfType<X509SubjectKeyIdentifierExtension>().FirstOrDefault()?.SubjectKeyIdentifierBytes.ToArray(); }
+        catch { return null; }
+    }
+
     private static bool IsCa(X509Certificate2 cert) =>
         cert.Extensions.OfType<X509BasicConstraintsExtension>().FirstOrDefault()?.CertificateAuthority == true;
 
